The competency mapping spells out far more than it needs to. Each scenario foreign key column is written twice, once as the column name and again inside its index name, so the two can drift apart unnoticed when one is changed. The four ordinary columns each take a whole nested block to state a single name, which hides the one place where property and column names differ. Please rework this part so that each column name is stated once and the mapping reads at a glance. The resulting tables, columns, index names and their order must stay exactly as they are.

The scenario reference passes two lambdas to `map.Columns`, and each sets a name and an index. The index name is always `db_competency_idx__` followed by the column name, but nothing in the code says so. It is a convention kept up by typing the same text twice. If someone renames a column and forgets the index, or slips a letter in one of the strings, the compiler has nothing to object to and the odd name only turns up in a generated schema.

The four `Property` calls after it have a milder version of the same trouble. Each one opens a lambda with a braced body just to call `map.Column` with one string. Three of them, `date`, `role` and `notes`, map to a column of the same name. The fourth, `competencyText`, maps to `competency`, and that is the only fact a reader really needs from the group. At present it sits in the middle of sixteen lines that all look alike.

I want two small private helpers. `IndexedColumn` takes a column name and returns the `Action<IColumnMapper>` that sets both the name and the derived index name. `MapColumn` takes a property expression and a column name and forwards them to `Property`. The index prefix becomes a constant at the top of the class, with a comment saying why it has to stay put: databases already built from this mapping carry indexes with that prefix.

Another route is to drop the explicit column names wherever they match the property and lean on NHibernate's default naming. That is shorter still, but it ties the stored column names to the C# property names, so renaming `notes` in the entity would quietly change the column the mapping looks for. Keeping the column as an explicit argument avoids that. I also considered replacing the two single-column indexes with one index over both columns. That is a schema decision with effects on existing databases, and it has no place in a tidy-up.

The type of the first parameter of `MapColumn` matters. `Property` needs an expression tree so it can find out which member is meant, so the helper has to accept `Expression<Func<db_competency, TProperty>>` and not a plain delegate. Leaving the property type generic lets the compiler infer it just as it does for a direct call, with no conversion to `object` wrapped around the member access. This brings in `System.Linq.Expressions`, the only new import, and it is part of the standard library.

Taking one column through both forms: today the first lambda calls `cmap.Name("scenarioid")` and then `cmap.Index("db_competency_idx__scenarioid")`. With the new lines, `IndexedColumn("scenarioid")` returns an action that calls `cmap.Name` with `scenarioid` and `cmap.Index` with `db_competency_idx__` plus `scenarioid`, which is the same string. For the ordinary columns, `MapColumn(x => x.competencyText, "competency")` ends in the same `Property` call with the same `map.Column("competency")` inside it.

Order needs care in one spot. The foreign key columns are matched by position to the scenario's key, so `scenarioid` has to remain the first argument and `scenariover` the second; the helper calls keep that order. Each call to `IndexedColumn` captures its own `name` parameter, so the two actions cannot end up sharing a value. The ordinary properties also stay in their present sequence. The comment above the reference says the index name is given there, which stops being true, so it has to say that the name is derived from the column's.

A useful test would compile this mapping through NHibernate's `ModelMapper` and inspect the result. It should check that the scenario reference has exactly the columns `scenarioid` and `scenariover`, in that order, with indexes `db_competency_idx__scenarioid` and `db_competency_idx__scenariover`. It should also check that `competencyText` lands on `competency` while `date`, `role` and `notes` keep their own names. Such a test passes on the present lines too, which is the point: it guards the schema while the way of writing it changes.

@@ -7,6 +7,7 @@
 namespace R3.Avalanche.Database.NH
 {
     using System;
+    using System.Linq.Expressions;
     using NHibernate;
     using NHibernate.Mapping.ByCode;
     using NHibernate.Mapping.ByCode.Conformist;
@@ -15,6 +16,9 @@
 
     public class db_competencyMap : ClassMapping<db_competency>
     {
+        // Databases already built from this mapping carry indexes with this prefix, so keep it as is.
+        private const string IndexPrefix = "db_competency_idx__";
+
         public db_competencyMap()
         {
             Table("competency");
@@ -36,36 +40,32 @@
                             });
             // The two columns are matched by position to the scenario entity's key, so the id
             // column must stay first and the version column second. Each column gets its own
-            // index, with the name given here, when NHibernate builds the schema.
+            // index, with a name derived from the column's, when NHibernate builds the schema.
             ManyToOne(x => x.scenario, map =>
                                         {
-                                            map.Columns(cmap =>
-                                                            {
-                                                                cmap.Name("scenarioid");
-                                                                cmap.Index("db_competency_idx__scenarioid");
-                                                            },
-                                                        cmap =>
-                                                            {
-                                                                cmap.Name("scenariover");
-                                                                cmap.Index("db_competency_idx__scenariover");
-                                                            });
+                                            map.Columns(IndexedColumn("scenarioid"),
+                                                        IndexedColumn("scenariover"));
                                         });
-            Property(x => x.date, map =>
-                                        {
-                                            map.Column("date");
-                                        });
-            Property(x => x.competencyText, map =>
-                                        {
-                                            map.Column("competency");
-                                        });
-            Property(x => x.role, map =>
-                                        {
-                                            map.Column("role");
-                                        });
-            Property(x => x.notes, map =>
-                                        {
-                                            map.Column("notes");
-                                        });
+            MapColumn(x => x.date, "date");
+            MapColumn(x => x.competencyText, "competency");
+            MapColumn(x => x.role, "role");
+            MapColumn(x => x.notes, "notes");
+        }
+
+        // Names a column and gives it an index of its own, called after the column.
+        private static Action<IColumnMapper> IndexedColumn(string name)
+        {
+            return cmap =>
+                        {
+                            cmap.Name(name);
+                            cmap.Index(IndexPrefix + name);
+                        };
+        }
+
+        // Maps a property onto a column that needs no setting besides its name.
+        private void MapColumn<TProperty>(Expression<Func<db_competency, TProperty>> property, string column)
+        {
+            Property(property, map => map.Column(column));
         }
     }
 }
